The child bullets of the split skill stay tied to their owner after launch. A diving bullet snaps from full dive to level in a single frame. The height where that happens moves with the owner, and if the owner disappears the bullet never levels at all. The hero is also knocked the way the owner faces at that moment, not the way the bullet flies. Once launched, a bullet should follow a path of its own: ease out of its dive near the height fixed at launch, and knock the hero horizontally along its heading. Creating and launching bullets must work as before.

BulletFlyUpdate compares the bullet's height with the owner's current height on every call. As soon as the difference falls below 1.8, it overwrites the rotation with yaw only. A bullet diving at 40 degrees is therefore at 40 degrees on one call and at 0 on the next. The path has a hard corner in it, and the model visibly jumps.

The same comparison has a second fault: it asks where the owner is now. If the owner jumps while a bullet is coming down, the bullet levels higher up; if the owner drops, it keeps diving further. If the owner or its transform is gone, the method returns before it checks anything, so a diving bullet keeps its dive and probably ends up in the ground.

BulletCollider has the same dependence. It sets hitDirection to owner.HKTransform.forward at the moment of contact. These bullets come out of a split and are yawed individually by relativeRotation, so their heading often has little to do with the owner's facing, and the owner may have turned since launch. The line also dereferences the owner without the check that the flight method makes.

The second fault and the knock have one cause: the bullet reads the owner's live pose after launch. So I want one remedy, which is to take what is needed from the owner once, when the bullet is placed, and then work only from the bullet's own transform. Execute has just set the final rotation at that point and every launch goes through it, so that is where I record the level height: the owner's y plus the same 1.8. The pull-out state is reset there too, so a second launch of the same object starts clean.

For the smooth pull-out I considered turning the bullet towards level at a fixed number of degrees per second once it crosses 1.8. That loses height during the turn, and how much depends on the bullet's speed, which belongs to the movement script. Tying the pitch to the remaining height avoids this. The pull-out begins within 1.2 units above the level height, and the pitch shrinks in proportion to what is left. It needs no speed or frame time, and it aims at the old height from above.

Take an owner at y 0, so the level height is 1.8, and a bullet diving at 40 degrees. Suppose the first update inside the band finds it at y 2.9, which is 1.1 above level. The new code stores 40 and 1.1 and leaves the pitch at 40. At y 2.35 the remaining height is 0.55, so the pitch becomes 20. At y 1.82 the proportion gives about 0.7 degrees, which counts as level. Under the present lines the pitch is still 40 at both 2.9 and 2.35, and it drops to 0 in one step at the first update below 1.8.

I store the pitch and height at which the pull-out starts instead of assuming it starts at the top of the band. A split can happen low down, so a bullet may be launched only half a unit above the level height. If the band were fixed, that bullet would lose more than half its dive on its first update, which is the jump I am trying to remove. With stored values the first factor is always 1. The division is safe as well, because a height of zero or less has already been handled by levelling at once.

A purely proportional rule has a tail: the pitch gets ever smaller without quite reaching zero. So anything under 1 degree is finished off as level, which also clears the roll, as the present code does. Angles need care too. Unity reports Euler angles between 0 and 360, so a climb of 10 degrees reads as 350. Mathf.DeltaAngle folds that to -10, and only a positive pitch counts as a dive. A climbing bullet inside the band is left alone, while one below the level height is still flattened at once, as it is today.

For the knock I do not want the bullet's raw forward vector. During a dive it points partly downwards, and the code that receives hitDirection has probably only been given a roughly horizontal facing so far. Building the direction from the yaw alone gives a horizontal unit vector at every pitch, with no special case for a vertical drop. With the owner facing along +z and a bullet flying at yaw 90, the present line yields (0, 0, 1); the new one yields (1, 0, 0), so the hero is pushed the way the bullet was going.

A bullet launched without an owner never levels today, because of the early return. I keep that: with no owner at launch there is no height to measure from, so nothing is recorded and the update leaves the rotation alone. What differs is an owner that vanishes later, since the recorded height remains valid. Whether the damage packaging also copes with a vanished owner still has to be checked; this work only removes the dependence on its facing.

There are two costs. A bullet now covers more ground while it is slightly above 1.8: a 45 degree dive needs roughly 5.7 units forward to settle, where today it crosses the same 1.2 units of height in 1.2 units forward. I expect the hero's collider to be tall enough for that, but the band is a named constant so it can be narrowed after playing. Also, an owner who is in mid-air at launch fixes a higher level height for those bullets. I accept that, because a path that is settled at launch is the point.

HKBulletL_5140_1 constructs the bullet with four arguments and then calls Execute with the attack parameters. Neither signature changes, so the split needs no adjustment. The new state is private and the overrides keep their shape, so the script that drives the flight has nothing to adapt to either.

A test should launch a diving bullet over a still owner and check that the pitch never increases, that it starts from the launch pitch, and that it ends at exactly zero no lower than about 1.8 above the owner, give or take one step of movement. Repeating this with the owner moved or removed after launch should give the same path. Further cases are a launch inside the band, a launch below the level height, a climbing bullet, and a hit with the owner turned away, where hitDirection must match the bullet's yaw and have a y of zero.

@@ -2,7 +2,8 @@
  * Defines the child bullet created by HKBulletL_5140_1's split. Execute loads the model, places it
  * at an offset from the given transform, turns it by the requested yaw and lets HKBulletMove fly
  * it. HKBulletMove then drives BulletFlyUpdate every frame and BulletCollider on each trigger
- * contact, where only the hero takes damage and a burst effect plays on the bullet.
+ * contact, where only the hero takes damage and a burst effect plays on the bullet. The owner's
+ * height is read once at launch; from then on the path and the knock depend on the bullet alone.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     /// four-argument constructor must be used.
     /// </summary>
     Transform sprite;
+
+    // Height above the owner, as it stands at launch, at which the bullet flies level.
+    private const float LevelHeightOffset = 1.8f;
+    // A dive is eased out over at most this much height above the level height.
+    private const float LevelBand = 1.2f;
+    // An eased dive shallower than this many degrees counts as level.
+    private const float LevelSnapPitch = 1f;
+
+    // levelHeight is a world height and is valid only while hasLevelHeight is set.
+    private bool hasLevelHeight;
+    private float levelHeight;
+    // Pitch and height above levelHeight at which the current pull-out began.
+    private bool isLevelling;
+    private float levellingPitch;
+    private float levellingHeight;
+
     public HKBulletL_5140_2(HKBulletData _data, HKSpellDataL _bulletOwnerSpellDataL, HKSpriteL _owner = null) : base(_data, _bulletOwnerSpellDataL, _owner)
     {
     }
@@ -71,6 +88,8 @@
         Quaternion relativeRotation = Quaternion.Euler(0, _attackParamsBullet.angle, 0) * bulletGameObject.transform.rotation;
         // The yaw from the params is applied about world Y on top of the anchor's facing.
         bulletGameObject.transform.rotation = relativeRotation;
+        // Fixed here so that nothing the owner does later can bend the bullet's path.
+        RecordLevelHeight();
 
         // Fly sounds play 0.1 seconds after launch, skipping null entries.
         vp_Timer.In(0.1f, () =>
@@ -107,25 +126,50 @@
                 hkAtkParams.hitAudioDatas = data.hurtAudioDataBases;
             }
 
-            // The knock direction is the owner's facing, not the bullet's direction of travel.
-            hkAtkParams.hitDirection = owner.HKTransform.forward;
+            // The hero is knocked the way the bullet is heading, wherever the owner faces by now.
+            hkAtkParams.hitDirection = GetHeadingDirection();
             bulletOwnerSpellL.CallInjuredFunction(hkAtkParams);
         }
     }
 
     public override void BulletFlyUpdate()
     {
-        if (null == owner || null == owner.HKTransform)
-        {
-            return;
-        }
-
-        // Below 1.8 units above the owner the bullet keeps only its yaw, which levels its flight.
-        if (bulletGameObject.transform.position.y - owner.HKTransform.position.y < 1.8f)
-        {
-            float eulerAnglesY = bulletGameObject.transform.localEulerAngles.y;
-            bulletGameObject.transform.rotation = Quaternion.Euler(new Vector3(0, eulerAnglesY, 0));
-        }
+        if (!hasLevelHeight)
+        {
+            return;
+        }
+
+        float height = bulletGameObject.transform.position.y - levelHeight;
+        if (height <= 0f)
+        {
+            LevelOff();
+            return;
+        }
+
+        // Euler angles run from 0 to 360; folded around zero, a positive pitch is a dive.
+        Vector3 angles = bulletGameObject.transform.eulerAngles;
+        float pitch = Mathf.DeltaAngle(0f, angles.x);
+        if (height >= LevelBand || pitch <= 0f)
+        {
+            isLevelling = false;
+            return;
+        }
+
+        // Starting from the values found here keeps the first step free of any jump.
+        if (!isLevelling)
+        {
+            isLevelling = true;
+            levellingPitch = pitch;
+            levellingHeight = height;
+        }
+
+        float easedPitch = Mathf.Lerp(0f, levellingPitch, height / levellingHeight);
+        if (easedPitch < LevelSnapPitch)
+        {
+            LevelOff();
+            return;
+        }
+        bulletGameObject.transform.rotation = Quaternion.Euler(easedPitch, angles.y, angles.z);
     }
 
     private void CreateEffect()
@@ -135,4 +179,30 @@
         effectDataBase.IsRelativelyCoordinate = true;
         HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectDataBase, bulletGameObject);
     }
+
+    // Without an owner at launch there is no height to measure from and the bullet never levels.
+    private void RecordLevelHeight()
+    {
+        isLevelling = false;
+        hasLevelHeight = null != owner && null != owner.HKTransform;
+        if (hasLevelHeight)
+        {
+            levelHeight = owner.HKTransform.position.y + LevelHeightOffset;
+        }
+    }
+
+    // Keeps only the yaw, which levels the flight.
+    private void LevelOff()
+    {
+        isLevelling = false;
+        float yaw = bulletGameObject.transform.eulerAngles.y;
+        bulletGameObject.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    // Horizontal unit vector along the bullet's yaw, so a dive does not push the hero downwards.
+    private Vector3 GetHeadingDirection()
+    {
+        float yaw = bulletGameObject.transform.eulerAngles.y;
+        return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+    }
 }
